When a batch of towns fails to save, the towns stay attached to the shared database context as pending inserts. The context is scoped per request, so any later save in that request tries to insert the same bad batch again and fails again. That later save may even be the one that records the original error. A failed batch should be fully discarded once it is reported as false, so later work in the same scope saves only its own changes. The existing behaviour stays the same: mapping and stamping, one save per batch, logging, and the true/false results.

InsertList maps every TownViewModel to a Town and stamps each one with CreatedDate and CreatedId. It then hands the whole list to db.Towns.AddRangeAsync and calls db.SaveChangesAsync once. Any exception is caught, passed to LogError with the input list, and turned into a false result. The catch handles the exception itself, but it leaves the context untouched. AddRangeAsync has already put every mapped town into the Added state. When SaveChangesAsync throws, EF Core rolls back its own transaction and leaves those entries exactly where they were, still Added.

That matters because of how the service is wired. TownService is registered with AddScoped, and the HealthyPlusContext it receives is almost certainly scoped to the request as well. Whatever runs after InsertList in the same request shares that context, and so does whatever InsertList itself calls next. LogError comes from the base service and probably persists the error through the same db. If so, its own SaveChangesAsync would try to flush the failed towns a second time, hit the same constraint, and make the error logging fail too. Even if LogError writes elsewhere, any later save in the request carries the poisoned batch along. A single false return then has side effects well beyond this method.

The fix is to forget the batch before reporting the failure. That requires the mapped towns to be reachable from the catch block, so newList has to be declared before the try instead of inside it. In the catch, before LogError runs, I walk newList and detach every town whose entry is still Added. The detaching lives in a small private helper after InsertList. Keeping it separate keeps the catch readable and gives the rule a name.

I considered a few other approaches. Clearing the whole change tracker would be wrong, because it would also throw away unrelated pending work that another service put on the same scoped context. Wrapping the insert in an explicit transaction does not help either: the problem is not a partial write to the database but the tracker's memory of entities that were never written. Creating a fresh context per call would break the base class's construction pattern. Restricting the cleanup to the entities this call created, and only while they are still Added, touches nothing the method does not own.

The edge cases follow from where the exception is raised. If mapping throws halfway through the loop, newList holds some towns that were never added. Their entries report Detached, the Added check skips them, and nothing changes. If list is null, the foreach throws before anything is added, newList is empty, and the helper does nothing. An empty input still goes through AddRangeAsync and SaveChangesAsync with nothing to save and returns true, as the existing comment says. A successful save never reaches the catch, so the towns stay tracked as Unchanged with their generated keys, exactly as today. I only correct the comment above AddRangeAsync and the class header so they describe the new failure path. I also add a short summary on InsertList.

Here is a concrete example. Take a batch of two towns where the second has a StateId that does not exist. Today SaveChangesAsync throws, both towns remain Added, LogError is called, and the next SaveChangesAsync on that context again tries to insert both and again throws. With the change, both entries are set to Detached before LogError runs. That next save only writes what else is pending, such as the error record if LogError stores one there. InsertList still returns false.

A second example is a valid batch of three towns. Nothing changes for it: all three are saved in one call, stamped with managerId and their own UtcNow values, and the method returns true.

A test should use an in-memory or SQLite context and force a failure, for example with a duplicate key or a failing foreign key. It should assert that InsertList returns false and that the change tracker holds no Added Town entries afterwards. It should then confirm that an unrelated entity added to the same context can still be saved. A companion test should check that pre-existing Added entities of other types survive the cleanup untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts town records on top of the shared base service: towns are listed only per
  * state, the inherited unfiltered listing is blocked, and batches are mapped, stamped with creator
- * data and saved together, with failures logged and reported as false.
+ * data and saved together. A failed batch is dropped from the context's change tracker before the
+ * failure is logged and reported as false, so it cannot be saved again later in the same scope.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -42,11 +43,16 @@
             throw new Exception("you're not allowed to call this function");
         }
 
+        /// <summary>
+        /// Maps and saves the whole batch in one call. On failure none of the mapped towns stay
+        /// tracked by the context, so a later save in the same scope does not retry them.
+        /// </summary>
         public async Task<bool> InsertList(List<TownViewModel> list, string managerId)
         {
+            var newList = new List<Town>();
+
             try
             {
-                var newList = new List<Town>();
 
                 foreach (var item in list)
                 {
@@ -59,7 +65,8 @@
                 }
 
                 // All towns are added before a single SaveChangesAsync call; an empty input list
-                // saves nothing and still returns true.
+                // saves nothing and still returns true. If the save throws, the catch below
+                // detaches the added towns again.
                 await db.Towns.AddRangeAsync(newList);
 
                 await db.SaveChangesAsync();
@@ -68,6 +75,10 @@
             }
             catch (Exception exception)
             {
+                // Towns that were added but not saved would otherwise stay in the Added state and
+                // be inserted again by the next SaveChangesAsync on this scoped context.
+                DiscardUnsaved(newList);
+
                 // The exception is logged together with the input list and not rethrown.
                 await LogError(exception, list);
 
@@ -75,5 +86,20 @@
                 return false;
             }
         }
+
+        private void DiscardUnsaved(IEnumerable<Town> towns)
+        {
+            foreach (var town in towns)
+            {
+                var entry = db.Entry(town);
+
+                // Only entries this call left pending are dropped; anything tracked in another
+                // state belongs to other work on the context.
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
     }
 }
